The attachment view model factory spells out each of its eight services again and again just to hand them on, so adding or reordering one means touching several spots that must agree. Cut that repetition, keeping construction and creation behaving exactly as they do for callers today.

The factory does one thing: it passes eight services and an attachment to a new InterventionReportAttachmentViewModel. Yet each service appears as a constructor parameter, a field, an assignment and finally an argument in CreateViewModel. The field comment itself says the services are held only to be forwarded, so the fields and assignments are pure relay. A new dependency has to be threaded through all four spots.

Since nothing but the creation call reads those fields, I can write that call once in the constructor, where the parameters are already in scope, and keep it as a single Func from attachment info to view model. The lambda captures the parameters, so each service is named only as a parameter and as an argument. Bundling the services into a holder object would merely move the same list elsewhere, and a service locator would hide the dependencies. The constructor signature stays as it is, which matters because the container registers this type as a single instance behind its interface and has to keep resolving it.

For an attachment A, CreateViewModel(A) now builds a view model from the eight fields plus A; afterwards it invokes the delegate with A, which builds one from the same eight references plus A. Calling it twice with A gives two distinct instances in both forms, because the new expression sits inside the lambda and runs on every call. A null launcherService is still accepted at construction and forwarded at creation, and a null attachment still goes straight through.

The remark about argument order has to move next to the constructor call it describes, and Func needs the System namespace. A test should pin down that two calls with one attachment return different objects, and that constructing the factory alone creates no view model.

@@ -5,6 +5,7 @@
  * factory keeps no other state, so view models created by one factory differ only in the
  * attachment they wrap. Callers never need to reach the services themselves.
  */
+using System;
 using Velvivio.Model.InterventionReport.Attachment;
 using Velvivio.Service;
 using Velvivio.Service.InterventionReport;
@@ -21,16 +22,9 @@
     public class InterventionReportAttachmentViewModelFactory : IInterventionReportAttachmentViewModelFactory
     {
         /// <summary>
-        /// Held only to be forwarded; the factory itself calls none of these services.
+        /// Forwards the services to each new view model; the factory itself calls none of them.
         /// </summary>
-        private readonly ILauncherService _launcherService;
-        private readonly IInterventionReportService _interventionReportService;
-        private readonly IInterventionReportAttachmentService _attachmentService;
-        private readonly IInterventionReportAttachmentMessagingService _interventionReportAttachmentMessagingService;
-        private readonly IAttachmentMessagingService _attachmentMessagingService;
-        private readonly IActionInProgressMessagingService _actionInProgressMessagingService;
-        private readonly IUserMessageManager _userMessageManager;
-        private readonly INavigationManager _navigationManager;
+        private readonly Func<IInterventionReportAttachmentInfo, IInterventionReportAttachmentViewModel> _createViewModel;
 
         /// <summary>
         /// Stores each dependency as given; no argument is checked here, so whatever is passed,
@@ -45,24 +39,16 @@
             IUserMessageManager userMessageManager,
             INavigationManager navigationManager)
         {
-            _launcherService = launcherService;
-            _interventionReportService = interventionReportService;
-            _attachmentService = attachmentService;
-            _interventionReportAttachmentMessagingService = interventionReportAttachmentMessagingService;
-            _attachmentMessagingService = attachmentMessagingService;
-            _actionInProgressMessagingService = actionInProgressMessagingService;
-            _userMessageManager = userMessageManager;
-            _navigationManager = navigationManager;
+            // The argument order must match the view model's constructor, with the attachment last.
+            _createViewModel = attachment => new InterventionReportAttachmentViewModel(launcherService, interventionReportService, attachmentService, interventionReportAttachmentMessagingService, attachmentMessagingService, actionInProgressMessagingService, userMessageManager, navigationManager, attachment);
         }
 
         /// <summary>
-        /// Returns a new instance on each call, even for the same attachment; the argument order
-        /// must match the InterventionReportAttachmentViewModel constructor, with the attachment
-        /// last.
+        /// Returns a new instance on each call, even for the same attachment.
         /// </summary>
         public IInterventionReportAttachmentViewModel CreateViewModel(IInterventionReportAttachmentInfo attachment)
         {
-            return new InterventionReportAttachmentViewModel(_launcherService, _interventionReportService, _attachmentService, _interventionReportAttachmentMessagingService, _attachmentMessagingService, _actionInProgressMessagingService, _userMessageManager, _navigationManager, attachment);
+            return _createViewModel(attachment);
         }
     }
 }
